Refreshing the main window always throws away the view the user was working in. The refresh action reruns the whole load sequence, and that sequence unconditionally puts the home view back into the content area (or the details view for access level 1). Someone who opened the record browser or the count report and then refreshes lands back on the start view and has to navigate again. Refresh should rebuild the view that was last shown, as a fresh instance with current data. The first start of the window should keep its current default view for each access level.

The content area of the window is contentPanel, and every method that changes what the body shows follows the same shape. ShowHomePanel, ShowSecondaryPanel, ShowCountPanel, ShowPanelP and ShowPanelAo each call ClearContentPanel, construct a new control and add it to contentPanel.Controls. None of them records which view is now on screen. Once the control is added, the form has nothing that says "the user is looking at the record browser".

OnFormLoad has a fixed step for the view. After the status labels are filled it calls ShowHomePanel(null, null), and inside the access-level-1 block it calls ShowSecondaryPanel() after selecting the settings tab. RefreshMachineName does nothing except call OnFormLoad(null, null), and its own summary says contentPanel is replaced with the home view. So every refresh resets the body to PointOfSaleControl, or to DetailsView at level 1, whatever was there before. That is the gap: a refresh re-reads settings and labels, which is its job, and also discards the user's place, which nobody asked for.

Here is an example with the present lines. A user at access level 3 opens the records view, so contentPanel holds a RecordBrowser. They trigger the refresh. OnFormLoad runs, ShowHomePanel clears the panel and adds a PointOfSaleControl, and the level-3 block selects the home tab. The browser is gone. At level 1 the same refresh adds a PointOfSaleControl and then immediately swaps it for a DetailsView. Either way, the view the user had chosen is lost.

The form needs to remember how to rebuild the current view, not the control instance itself. Keeping the old instance and re-adding it is tempting, but ClearContentPanel probably disposes or at least detaches the control. The whole point of refresh is also that settings and DataAccess2 values are re-read, so a stale instance would show stale data. The summary on ShowHomePanel already makes a point of building a new instance on every call. A factory keeps that property: I store a Func<Control> that builds the view, and refresh calls it again.

To keep the five Show methods from each growing their own bookkeeping, I put the shared steps into one helper, ShowContentView. It clears contentPanel, adds the control the factory returns, and only then stores the factory in a new field, currentViewFactory. Each Show method becomes a single call that passes an anonymous method. I use the delegate { ... } form because LaunchProcess already uses it, so the style matches. Recording the factory after the control is added means a constructor that throws leaves the previously remembered view in place. A broken view does not become the one that refresh keeps retrying. The clear-then-add order stays as it is today.

An enum of view kinds with a switch in OnFormLoad would also work. But it would repeat every constructor in two places, and the next view someone adds could easily be forgotten in the switch. With the factory, the code that builds a view lives in exactly one place, its Show method, and is remembered automatically.

ShowCountPanel needs a little care. It sets CategoryFilter from DataAccess2.CurrentUserId.ToString(). If I captured the id string at the time of the click, a refresh would keep the old filter. Instead, the factory body reads CurrentUserId each time it runs, so the rebuilt ReportControl uses the id current at the moment of the refresh. That matches what countLabel shows after the same pass, since countLabel is also rebuilt from CurrentUserId. I note this in the method's summary.

In OnFormLoad I read currentViewFactory into a local, viewToRestore, before anything touches the panel. If it is null, nothing has been shown yet, which is the case on the very first load, and ShowHomePanel runs exactly as before. If it is set, ShowContentView(viewToRestore) rebuilds that view in the same position in the sequence, after the labels and before the theme and visibility code. I capture the value in a local because ShowHomePanel now overwrites the field. Checking the field itself later in the method would therefore always see a value.

The level-1 block needs the same distinction. Today it calls ShowSecondaryPanel unconditionally, which would undo the restore. I make that call depend on viewToRestore being null. On a first load at level 1, the sequence stays the same: home view, then DetailsView, and the field ends up holding the DetailsView factory. On a refresh at level 1, the remembered view is rebuilt and not replaced. If that level-1 user never left the details view, the remembered factory is the DetailsView one, so the result is the same as today. The tab selection and bar visibility in that block do not change. I also adjust the comment above the block so it no longer claims the replacement happens every time.

Here is the same example with the new code. The level-3 user opens the records view: ShowPanelP calls ShowContentView with a factory for RecordBrowser, and the field now holds it. On refresh, viewToRestore is that factory, so contentPanel gets a new RecordBrowser and not a PointOfSaleControl. For a level-1 user on first start, viewToRestore is null, ShowHomePanel runs, then ShowSecondaryPanel runs, and the body shows DetailsView as before.

Some things stay as they are. Captions, status labels, DataAccess2 copies, theme and tab visibility are all still reset by refresh, because none of that code changes. If one of the unguarded Convert calls near the top of OnFormLoad throws, the method still exits before reaching the view step, so the body keeps whatever it had. That is unchanged. If a remembered factory throws during a refresh, the panel has already been cleared and the exception leaves OnFormLoad. The existing ShowHomePanel call could fail in the same way, so this failure mode is not new. And because the field is only set after a successful add, the factory that threw stays remembered.

Comments that would become false have to be fixed. The summary of RefreshMachineName says contentPanel is replaced with the home view, and it will instead be rebuilt from the last view shown. The comment in OnFormLoad next to the old ShowHomePanel call needs the same correction. The summaries on contentPanel and ShowPanelAo still hold: the helper still clears before adding, and PanelAo still follows the same swap pattern.

A test should pin down these cases. On a fresh form, loading at level 3 leaves a single PointOfSaleControl in contentPanel. Loading at level 1 leaves a single DetailsView. After calling ShowPanelP and then RefreshMachineName, contentPanel holds exactly one control, of type RecordBrowser, and it is a different instance from the one before. After ShowCountPanel, changing CurrentUserId and refreshing, the new ReportControl's CategoryFilter carries the new id. A view whose constructor throws should not replace the remembered factory.

@@ -74,6 +74,11 @@
 	/// a new control, so views never stack.
 	/// </summary>
 	PanelEx contentPanel;
+	/// <summary>
+	/// Builds the view last put into contentPanel; null until the first view has been shown, so
+	/// OnFormLoad can tell a first load from a refresh and rebuild the same view on a refresh.
+	/// </summary>
+	Func<Control> currentViewFactory;
 	ButtonItem buttonTwenty;
 	RibbonBar ribbonBarTwentyOne;
 	ButtonItem buttonTwentyOne;
@@ -318,9 +323,14 @@
 		DataAccess2.cpu = machineNameLabel.Text;
 		this.ipAddressLabel.Text = GetLocalIpAddress() + StringTable.dpl(-1967042909);
 		DataAccess2.IpAddress = ipAddressLabel.Text;
-		// Puts the default view into contentPanel; access level 1 replaces it with DetailsView
-		// further down.
-		ShowHomePanel(null, null);
+		// On the first load nothing has been shown yet, so the default view goes into contentPanel
+		// and access level 1 replaces it with DetailsView further down. On a later pass the view
+		// the user last opened is built again instead, so a refresh does not send them home.
+		Func<Control> viewToRestore = currentViewFactory;
+		if (viewToRestore == null)
+			ShowHomePanel(null, null);
+		else
+			ShowContentView(viewToRestore);
 
 		// The theme is chosen by comparing this value with table strings; the first match wins,
 		// the last two both give Metro, and no match keeps the current style.
@@ -423,8 +433,9 @@
 			ribbonBarThirtySeven.Visible = false;
 		}
 
-		// Level 1 hides the home and tools tabs and the home bars, selects the settings tab and
-		// replaces the default view with the secondary panel.
+		// Level 1 hides the home and tools tabs and the home bars, selects the settings tab and,
+		// on the first load only, replaces the default view with the secondary panel; a refresh
+		// keeps the view restored above.
 		if (anawait == 1)
 		{
 			homeTab.Visible = false;
@@ -441,7 +452,8 @@
 			ribbonBarThirtyFour.Visible = false;
 			ribbonBarThirtySeven.Visible = false;
 			settingsTab.Select();
-			ShowSecondaryPanel();
+			if (viewToRestore == null)
+				ShowSecondaryPanel();
 		}
 
 		// Same settings as level 4.
@@ -479,18 +491,25 @@
 	/// </summary>
 	void ShowHomePanel(object sender, System.EventArgs e)
 	{
+		ShowContentView(delegate { return new PointOfSaleControl(); });
+
+	}
+
+	void ShowSecondaryPanel()
+	{
+		ShowContentView(delegate { return new DetailsView(); });
+
+	}
+
+	/// <summary>
+	/// Clears contentPanel, adds the control built by createView and then remembers createView, so
+	/// a refresh can build the same view again. A factory that throws is not remembered.
+	/// </summary>
+	void ShowContentView(Func<Control> createView)
+	{
 		ClearContentPanel();
-		PointOfSaleControl kk = new PointOfSaleControl();
-		contentPanel.Controls.Add(kk);
-
-	}
-
-	void ShowSecondaryPanel()
-	{
-		ClearContentPanel();
-		DetailsView kk = new DetailsView();
-		contentPanel.Controls.Add(kk);
-
+		contentPanel.Controls.Add(createView());
+		currentViewFactory = createView;
 	}
 
 	/// <summary>
@@ -665,14 +684,17 @@
 	}
 
 	/// <summary>
-	/// Passes the current user id as the category filter, the same id shown in countLabel.
+	/// Passes the current user id as the category filter, the same id shown in countLabel; the id
+	/// is read each time the view is built, so a refresh uses the id current at that moment.
 	/// </summary>
 	void ShowCountPanel(object sender, System.EventArgs e)
 	{
-		ClearContentPanel();
-		ReportControl kk = new ReportControl();
-		kk.CategoryFilter = DataAccess2.CurrentUserId.ToString();
-		contentPanel.Controls.Add(kk);
+		ShowContentView(delegate
+		{
+			ReportControl kk = new ReportControl();
+			kk.CategoryFilter = DataAccess2.CurrentUserId.ToString();
+			return kk;
+		});
 
 	}
 
@@ -767,7 +789,8 @@
 
 	/// <summary>
 	/// Reruns all of OnFormLoad: settings are reread, status labels and DataAccess2 copies reset,
-	/// contentPanel replaced with the home view, theme and visibility applied again.
+	/// contentPanel rebuilt with a fresh instance of the view last shown, theme and visibility
+	/// applied again.
 	/// </summary>
 	void RefreshMachineName(object sender, System.EventArgs e)
 	{
@@ -800,9 +823,7 @@
 
 	void ShowPanelP(object sender, System.EventArgs e)
 	{
-		ClearContentPanel();
-		RecordBrowser kk = new RecordBrowser();
-		contentPanel.Controls.Add(kk);
+		ShowContentView(delegate { return new RecordBrowser(); });
 
 	}
 
@@ -837,9 +858,7 @@
 	/// </summary>
 	void ShowPanelAo(object sender, System.EventArgs e)
 	{
-		ClearContentPanel();
-		PanelAo kk = new PanelAo();
-		contentPanel.Controls.Add(kk);
+		ShowContentView(delegate { return new PanelAo(); });
 
 	}
 
